A printer profile only checks that its address field is not blank. A network printer whose port is 0 or 70000, or whose address has the port, a link or a stray space typed into it, still counts as having an address, so the mistake can only surface later, when something tries to connect. The address label does not help either: with an empty network address it reads ":9100". Such profiles should not count as having an address, and the label should state in Russian what is wrong. Correct addresses must behave and read exactly as before.

The only test of the address today is HasAddress, which is true for any Host that is not blank. It looks neither at Port nor at Transport. For a Windows queue or a serial port that is about all one can ask, because the name is free text. For a LAN printer the address is a pair, and half of it goes unchecked: Port is a plain int that starts at 9100 and accepts anything the editor or the saved settings put there.

The second weakness is the text. AddressLabel glues Host and Port together for LAN without asking whether the result means anything. A LAN profile with a blank Host gets ":9100", and a blank queue name gives an empty string. Whoever reads the label learns that something is odd, but not what to correct.

Two inputs show it. With Host "kitchen" and Port 70000, HasAddress is true now and the label is "kitchen:70000", which looks fine at a glance. With Host "kitchen:9100" and Port 9100, HasAddress is also true and the label becomes "kitchen:9100:9100". Neither can be connected to, since 70000 is not a TCP port and "kitchen:9100" is not a host name. The failure probably appears only in the sending code, as a socket or name lookup error that says little to a cashier.

PrintService already asks !profile.HasAddress before it goes on, so the natural place for the refusal is that same property. I make HasAddress mean that there is no known problem with the address, and put the reason in a neighbouring nullable string, AddressProblem. One source then answers both "can I send" and "why not", and the two cannot drift apart. Throwing from the Port or Host setters is the other obvious route, but it would make a saved profile with a bad port fail while it is being loaded, and would interrupt someone halfway through typing in the editor. A bad value should stay in place, be visible and be correctable.

After the change the first example gives HasAddress false and the label "kitchen: порт 70000 вне диапазона 1–65535". The second gives false and "«kitchen:9100»: порт указывается отдельно от адреса". A blank LAN host gives "не указан адрес принтера в сети" instead of ":9100". For the other transports the blank case names the kind through Transport.Storage(), so a USB profile reads "не указано имя принтера или порта (USB)". Host "kitchen" with Port 9100 still yields true and "kitchen:9100".

The host checks have to be narrow, because rejecting an address that works today would be worse than a vague message. I refuse only a slash, whitespace inside the trimmed text, and exactly one colon. A general validator such as Uri.CheckHostName is tempting, but it brings its own opinion on which names are legal, and a local network may well resolve a name it dislikes. The colon rule counts occurrences rather than looking for any colon, since an IPv6 literal such as "::1" always holds at least two and must pass. A bracketed IPv6 address with a port slips through and fails on connection as it does now; I accept that.

The order of the checks matters for the wording. "http://kitchen" contains a slash and also exactly one colon, so the slash is tested first; otherwise the user would be told about a port they never typed. The port range comes last, because a malformed host is the more basic mistake and one message at a time is enough for a label. Spaces at the edges stay harmless: the checks work on the trimmed host, just as the label already trims it.

None of this applies to Windows queues and serial ports. Queue names legitimately contain spaces and slashes, and a name with either would trip the LAN rules at once. Port has no meaning there either, so a serial profile with Port 0 keeps HasAddress true and its plain trimmed label. The Transport comparison guards both.

AddressProblem needs JsonIgnore like the computed properties around it, otherwise the message would be written into the stored settings. Nothing that is saved changes, and no stored value gets rewritten: a port of 70000 stays 70000 until someone fixes it. The comments on Host, Port, HasAddress and AddressLabel should also state the new rules, since they are what a reader of the profile relies on.

Callers do notice two things. HasAddress is now false for malformed LAN addresses as well as blank ones, and AddressLabel can carry a sentence instead of an address. ReceiptContent puts the label next to the printer name, which stays readable with either. What PrintService says when it refuses still has to be checked: if its text speaks only of a missing address, it could later use AddressProblem, but refusing early is right even before that.

Tests should pin the boundaries: ports 0 and 65536 refused, 1 and 65535 accepted, for LAN only. They should cover each malformed host with its message, the "http://kitchen" ordering, "::1" passing, and a queue name with spaces and slashes passing under USB. One more should confirm that a serialized profile with a bad port contains no AddressProblem entry, and that a valid LAN label is still host and port.

@@ -9,12 +9,19 @@
 /// </summary>
 public sealed class PrinterProfile
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = string.Empty;
 
-    /// <summary>IP-адрес (LAN), имя принтера Windows (USB) или имя порта (COM).</summary>
+    /// <summary>
+    /// IP-адрес (LAN), имя принтера Windows (USB) или имя порта (COM).
+    /// Для LAN — только адрес: порт задаётся отдельно в <see cref="Port"/>.
+    /// </summary>
     public string Host { get; set; } = string.Empty;
 
+    /// <summary>Порт TCP, от 1 до 65535. Нужен только сетевому принтеру.</summary>
     public int Port { get; set; } = 9100;
 
     [JsonConverter(typeof(TransportStorage))]
@@ -49,8 +56,33 @@
     /// <summary>Разделы меню, которые получает принтер; пусто — все позиции.</summary>
     public List<string> SectionNames { get; set; } = [];
 
+    /// <summary>
+    /// Есть ли куда слать: адрес заполнен и записан без явных ошибок.
+    /// Если нет, причину называет <see cref="AddressProblem"/>.
+    /// </summary>
     [JsonIgnore]
-    public bool HasAddress => !string.IsNullOrWhiteSpace(Host);
+    public bool HasAddress => AddressProblem is null;
+
+    /// <summary>
+    /// Что не так с адресом, словами для кассира; null — адрес годится.
+    /// Имя очереди Windows и порта COM проверяется только на пустоту.
+    /// </summary>
+    [JsonIgnore]
+    public string? AddressProblem
+    {
+        get
+        {
+            var isLan = Transport == PrinterTransport.Lan;
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                return isLan
+                    ? "не указан адрес принтера в сети"
+                    : $"не указано имя принтера или порта ({Transport.Storage()})";
+            }
+
+            return isLan ? FindLanProblem(Host.Trim(), Port) : null;
+        }
+    }
 
     /// <summary>Ручная печать действует, только пока формат не кухонный.</summary>
     [JsonIgnore]
@@ -65,9 +97,13 @@
         ? $"LAN:{Host.Trim()}:{Port}"
         : $"{Transport.Storage()}:{Host.Trim().ToUpperInvariant()}";
 
-    /// <summary>«host:port» у сетевого принтера, имя очереди или порта у остальных.</summary>
+    /// <summary>
+    /// «host:port» у сетевого принтера, имя очереди или порта у остальных.
+    /// Вместо негодного адреса — объяснение, что в нём исправить.
+    /// </summary>
     [JsonIgnore]
-    public string AddressLabel => Transport == PrinterTransport.Lan ? $"{Host.Trim()}:{Port}" : Host.Trim();
+    public string AddressLabel => AddressProblem
+        ?? (Transport == PrinterTransport.Lan ? $"{Host.Trim()}:{Port}" : Host.Trim());
 
     [JsonIgnore]
     public TextEncoding TextEncoding => new(SkipCodePage ? null : CodePage, CharsetWin1251);
@@ -87,6 +123,29 @@
         return SectionNames.Any(s => string.Equals(s.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
     }
 
+    /// <summary>
+    /// Ошибки, с которыми соединение заведомо не откроется. Остальное решает сеть:
+    /// необычное, но рабочее имя отвергать нельзя.
+    /// </summary>
+    private static string? FindLanProblem(string host, int port)
+    {
+        // Раньше двоеточия: в «http://…» оно тоже одно, но дело не в порте.
+        if (host.Contains('/'))
+            return $"«{host}»: нужен только адрес, без http:// и косой черты";
+
+        if (host.Any(char.IsWhiteSpace))
+            return $"«{host}»: внутри адреса есть пробел";
+
+        // В адресе IPv6 двоеточий не меньше двух, одно — это приписанный порт.
+        if (host.Count(c => c == ':') == 1)
+            return $"«{host}»: порт указывается отдельно от адреса";
+
+        if (port is < MinPort or > MaxPort)
+            return $"{host}: порт {port} вне диапазона {MinPort}–{MaxPort}";
+
+        return null;
+    }
+
     public PrinterProfile Clone()
     {
         var copy = (PrinterProfile)MemberwiseClone();
